Saving a slot writes straight over its only file. If the game dies or the disk fills up during that write, the player is left with half a JSON document: the slot no longer loads and the previous good save is gone as well.

An interrupted or damaged save should cost at most the progress since the save before it. Opening, previewing or reloading such a slot should quietly give that earlier save. Clearing a slot must still leave it empty, existing save files must keep working, and a damaged slot with nothing earlier to return to should still fail as it does now.

SaveSlotAsync calls File.WriteAllText on the slot's own path. That call truncates the existing file before it writes the new text, so from its first moment until its end the old save no longer exists and the new one is not complete. A crash, a killed process or a full disk in that window leaves a truncated document. ReadSlot then finds that the file exists, hands the text to JObject.Parse, and the parse throws. Nothing on disk holds the state the player had before.

Take slot 0 with {"a": 1} in Slot0.json, and a later save of {"a": 2} that stops after the characters {"a": . Under the present lines ReadSlot(0) passes that fragment to JObject.Parse and a JsonReaderException comes out; the value 1 is lost. Under the new lines the save first writes Slot0.json.tmp, so the same interruption damages only the temporary file, Slot0.json still holds {"a": 1}, and ReadSlot(0) returns it.

Writing to a temporary file covers most of this, but not everything. WriteAllText returning does not promise that the bytes have reached the disk, so a power cut can still leave a damaged file under the final name. That is why I also keep the previous save beside the slot, as Slot0.json.bak. If Slot0.json holds a fragment and the backup holds {"a": 1}, ReadSlot(0) throws today even with such a file lying there, while the new version returns the object with 1.

The order of the steps in the save matters more than the steps themselves. With a readable slot file I delete the old backup, move the slot file to the backup name, then move the temporary file into place. Before the first move the slot file is whole; after it the backup is whole; after the last one both are. There is a short moment in which no file has the slot's name, so ReadSlot has to try the backup when the slot file is missing, not only when it fails to parse.

I considered File.Replace, which does the swap and the backup in one call. It would put whatever is in the slot file into the backup, including a fragment. Suppose a player has just been rescued by the backup and saves again: the damaged file would push out the only good copy. So the save checks the present slot file first, and an unreadable one is deleted while the backup stays. Simple moves within one folder express that choice more clearly, and I do not have to depend on how File.Replace behaves on each platform Unity builds for.

Reading goes through one helper that answers false for a missing file and for text that does not parse as a JSON object. I catch only JsonReaderException there. An IOException from a locked file, or a permission error, says nothing about the contents, and treating it as damage would quietly send the player back to an older save, or during a save would delete a good file. Those errors keep propagating. When neither file can be read, ReadSlot falls through to its present last line: a damaged slot file still throws the parse exception, and a slot with no file of its own still gives null.

ClearSlot has to change too, otherwise a cleared slot would come back from its backup. It removes the backup before the slot file, because stopping between the two in the opposite order would leave exactly that state. It also removes a leftover temporary file. File.Delete accepts a missing file, so clearing a slot that was saved only once needs no extra checks.

The save screen awaits SaveSlotAsync and LoadSlotAsync and calls ClearSlot, and the game over screen calls ReloadCurrentSlot; none of those signatures change. Loading, previewing and reloading probably all go through ReadSlot, so putting the fallback there should keep a preview and the actual load in agreement. The comments on LoadDataFromSlotAsync, ReloadCurrentSlot and the class speak of a single file or of the last save, so they need to mention the backup.

The slot file keeps its name and its contents, still the plain currentSlot.ToString(), so saves already on disk load as before and simply have no backup until they are next saved over. The cost is one more file per slot and one extra parse of the old file on every save, which seems acceptable for something the player triggers. The options files are left alone: losing them means setting a few preferences again, not losing a game.

Tests should save twice, overwrite Slot0.json with a fragment, and expect the first save's value from a load. From there a further save should leave that first save in the backup, which is the case a plain swap gets wrong. Others should delete only Slot0.json and expect the backup to load, clear a slot saved twice and expect it empty, and check that a damaged slot saved only once still throws.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The game's saved state. The current save slot is held in memory as values under string keys
-    /// and is written to and read from one JSON file per slot under the persistent data path; data
-    /// that belongs to no slot (the options) is kept in one JSON file per type.
+    /// and is written to and read from one JSON file per slot under the persistent data path, beside
+    /// which the save before it is kept as a backup; data that belongs to no slot (the options) is
+    /// kept in one JSON file per type.
     /// </summary>
     public static class PersistenceManager
     {
@@ -60,12 +61,31 @@
 
         public static void ClearSlot(int slot)
         {
+            // The slot's own file goes last, so that a backup never outlives it.
+            File.Delete(TemporaryPath(slot));
+            File.Delete(BackupPath(slot));
             File.Delete(SlotPath(slot));
         }
 
+        /// <summary>
+        /// Writes the current slot to the slot's file and keeps the save it replaces as the backup.
+        /// At every moment one of the two files holds a whole save, if the slot had one before.
+        /// </summary>
         public static UniTask SaveSlotAsync(int slot)
         {
-            File.WriteAllText(SlotPath(slot), currentSlot.ToString());
+            string path = SlotPath(slot);
+            File.WriteAllText(TemporaryPath(slot), currentSlot.ToString());
+            if (TryReadFile(path, out _))
+            {
+                File.Delete(BackupPath(slot));
+                File.Move(path, BackupPath(slot));
+            }
+            else
+            {
+                // A damaged save must not push out the good one kept as the backup.
+                File.Delete(path);
+            }
+            File.Move(TemporaryPath(slot), path);
             currentSlotIndex = slot;
             return UniTask.CompletedTask;
         }
@@ -78,8 +98,8 @@
         }
 
         /// <summary>
-        /// Reads the value kept under T's type key in a slot's file without touching the current
-        /// slot; an empty slot gives null.
+        /// Reads the value kept under T's type key in a slot's file, or in its backup when the file
+        /// is damaged, without touching the current slot; an empty slot gives null.
         /// </summary>
         public static UniTask<T> LoadDataFromSlotAsync<T>(int slot)
         {
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Drops what changed since the current slot was last saved or loaded; a new game with no
-        /// file starts over empty.
+        /// Drops what changed since the current slot was last saved or loaded, going back to the
+        /// backup when the slot's file is damaged; a new game with no file starts over empty.
         /// </summary>
         public static void ReloadCurrentSlot()
         {
@@ -112,14 +132,47 @@
             File.WriteAllText(GlobalPath<T>(), JsonConvert.SerializeObject(value, Formatting.Indented));
         }
 
+        /// <summary>
+        /// The slot's save, or its backup when the save is missing or damaged; null for an empty slot.
+        /// </summary>
         private static JObject ReadSlot(int slot)
         {
             string path = SlotPath(slot);
+            if (TryReadFile(path, out JObject data) || TryReadFile(BackupPath(slot), out data))
+            {
+                return data;
+            }
+            // With no backup to go back to, a damaged save is still an error.
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+        }
+
+        /// <summary>
+        /// Reads a slot's file; false when it is missing or holds no whole JSON object.
+        /// </summary>
+        private static bool TryReadFile(string path, out JObject data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                data = JObject.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         private static string SlotPath(int slot) => Path.Combine(Application.persistentDataPath, $"Slot{slot}.json");
 
+        private static string BackupPath(int slot) => SlotPath(slot) + ".bak";
+
+        private static string TemporaryPath(int slot) => SlotPath(slot) + ".tmp";
+
         private static string GlobalPath<T>() => Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json");
     }
 }
